Level selection and level progression are tested for only a few hand-picked cases. The level select is checked with a fresh save and with Level at 3. Only level 1 is ever tapped while open, and only level 2 while locked. The waiting screen is tried only from level 2. Nothing shows that the level it unlocks actually appears on the level select. A level that is off by one, for example the last reached button staying locked or a locked tap storing a scene, would slip through. The tests should cover these rules across several levels and follow one unlock from the waiting screen to the level select.

The level select is the part of this game that rests most on one stored number, the Level key, and the tests pin it down at only two points. The new-game fact loads ChoseLevel with empty PlayerPrefs. It checks that picture 1 is "open" and picture 2 is "locked", taps the locked level 2, then taps level 1 and reads Scene 1. The other fact sets Level to 3 and checks the timing of the jumps and pictures 3 and 4. It also checks that button 4's collider is off. Neither fact says anything about the buttons between those pairs, about taps on any open level but the first, or about what a locked tap leaves in PlayerPrefs.

The waiting-screen fact has the same narrowness. It sets Level to 2, runs a WaitingControl with a one-second wait, and expects Level 3, Scene 3 and Man3. Because it nulls the scene builder, no test shows that the level it unlocks reaches the level select. An off-by-one in either place, such as a `<` where a `<=` belongs, would pass every existing check as long as it happened away from levels 1, 2 and 3.

I want the rules stated once and tried over several values, not a few more lone asserts. The rule the existing facts already imply is simple. Every level up to the reached one is open, takes taps and jumps. Every level after it is locked, takes no taps and never jumps. A fresh save counts as level 1 reached. I add three small helpers next to LevelPicture and Jumped.

The first helper, Pictures, returns the sprite names of levels 1 to a given level. The second, Takes, reports whether a level button's collider is on. The third, Expected, builds the "open"/"locked" array a reached level should give, with the reached level raised to at least 1 through Math.Max. So Expected(0, 4) is open, locked, locked, locked, which is what the new-game comment already says. Expected(3, 4) is open, open, open, locked. Pictures calls SpriteOf, and I do not rely on SpriteOf being static, so Pictures is an instance member. Takes only calls Find, which Jumped already calls from a static member, so it can stay static.

With these, the new-game fact can check all four pictures and all four colliders in one array compare each. That is stricter than the two single sprite checks it replaces, so nothing is loosened. After the locked tap on level 2, I also check that Scene is still 0. Today the fact only checks the loaded level name, so a locked tap that stored the scene before being refused would go unnoticed. I then let three more seconds run and expect the jump states 1, 0, 0, 0. A locked button that starts jumping late would then fail, while the one-second check before it could not catch that. The later taps on level 1 stay as they are.

The Level-3 fact keeps its timing asserts and its check on button 3's jump. Its two picture checks become the Expected(3, 4) compare, and its collider check becomes the array true, true, true, false. That still holds button 4 off and now also holds buttons 1 to 3 on. It also checks that button 4 has not jumped by 3.5 s. I mend the comment about button 4 so that it also speaks of buttons 1 to 3.

Next comes a theory over reached levels 1, 2 and 4. It loads ChoseLevel, compares the pictures and colliders with the rule and runs reached plus half a second. It then expects exactly the reached buttons to have jumped. The half-second offset follows from the Level-3 fact: button 1 has jumped at 1.5 s and button 3 by 3.5 s, so button n should be up by n plus 0.5 s. For reached 4 the theory runs 4.5 s and expects 1, 1, 1, 1. For reached 1 it runs 1.5 s and expects 1, 0, 0, 0. I leave out 0, because an explicit 0 and an unset key may be read differently depending on the default the game passes. The fresh-save fact already covers the unset case.

Two theories cover taps, placed after the menu fact so the level facts stay together. For open levels, the cases are (reached 2, tap 2), (3, 2) and (4, 4). Each expects Loading and the tapped number under Scene, just as level 1 stores 1 today. Tapping 2 with level 3 reached shows that the stored number is the tapped button and not the furthest level. For locked levels, the cases are (1, 3), (2, 4) and (3, 4). Each expects ChoseLevel to stay, Scene to stay 0 and Level to stay at the reached value. The pictures must be unchanged and the tapped button must not have jumped. Both theories run one second before tapping, as the new-game fact does, so the tap meets a level select that has had time to start. The open-tap theory nulls the scene builder just before the tap, as the existing fact does, so Loading is only named and not built.

The waiting-screen fact becomes a theory over levels 1, 2 and 3, with nameScene set to "Man" plus the next level. Level 2 keeps the old expectations: Level 3, Scene 3, no scene at 0.9 s and Man3 at 1.1 s. Levels 1 and 3 show that the step is always one and that Scene follows the new level, not a fixed value. For level 1 the values are Level 2, Scene 2 and Man2. For level 3 they are Level 4, Scene 4 and Man4. With the builder nulled, the scene name only has to be recorded, so Man4 needs no built scene. The method name changes because it no longer speaks of level two. Nothing refers to test method names, so the rename is harmless.

The last fact follows one unlock end to end. It sets Level to 2 and keeps the scene builder, then points a WaitingControl at "ChoseLevel" instead of a cake scene. After 1.1 s the level select should be loaded with Level 3. The pictures should be open, open, open, locked and the colliders true, true, true, false. After 3.5 more seconds the jumps should read 1, 1, 1, 0.

That fact then nulls the builder and taps level 2, expecting Loading and Scene 2. I pick level 2 rather than 3 on purpose. The waiting screen has already stored Scene 3, so a tap on level 3 could not tell a stored tap from a leftover value. A tap on level 2 can.

One risk is how WaitingControl decides Scene. If it took Scene from nameScene and not from the new Level, pointing it at ChoseLevel would change Scene. The end-to-end fact therefore checks only Level, not Scene, right after the wait. The Scene it does check comes from the later tap. The waiting theory still holds Scene to the new level, matching what the old fact asserted for level 2.

I keep the button range at 1 to 4. The existing facts name Level4 and read its collider and sprite, so those four buttons surely exist. Going further would mean assuming how many buttons the level select builds. No new import is needed: System already gives Math, System.Linq gives Enumerable, and Theory and InlineData come from the Xunit namespace already in use.

@@ -35,19 +35,43 @@
 	/// </summary>
 	static int Jumped(int level) => Find<Animator>("Level" + level).GetInteger("state");
 
+	/// <summary>
+	/// The sprite names of the level pictures from level 1 up to and including the given level, in
+	/// level order.
+	/// </summary>
+	string[] Pictures(int last) => Enumerable.Range(1, last).Select(level => SpriteOf(LevelPicture(level))).ToArray();
+
+	/// <summary>
+	/// Whether the collider of that level button is on; the facts read on as taking taps.
+	/// </summary>
+	static bool Takes(int level) => Find<Collider2D>("Level" + level).enabled;
+
+	/// <summary>
+	/// The pictures the facts expect for levels 1 to <paramref name="last"/> when the player has
+	/// reached <paramref name="reached"/>: "open" up to the reached level and "locked" after it. A
+	/// fresh save (0) still has level 1 open.
+	/// </summary>
+	static string[] Expected(int reached, int last) => Enumerable.Range(1, last).Select(level => level <= Math.Max(reached, 1) ? "open" : "locked").ToArray();
+
 	[Fact]
 	public void New_game_opens_level_one_only_and_its_button_jumps()
 	{
-		// PlayerPrefs start empty, so only level 1 is expected to be open.
+		// PlayerPrefs start empty, so only level 1 is expected to be open, and only its button is
+		// expected to take taps.
 		Load("ChoseLevel");
-		Assert.Equal("open", SpriteOf(LevelPicture(1)));
-		Assert.Equal("locked", SpriteOf(LevelPicture(2)));
+		Assert.Equal(Expected(0, 4), Pictures(4));
+		Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(1, 4).Select(Takes));
 		Engine.Run(1);
 		Assert.Equal(1, Jumped(1));
 		NoErrors();
-		// Level 2 is locked, so the tap is expected to leave the level select scene loaded.
+		// Level 2 is locked, so the tap is expected to leave the level select scene loaded and to
+		// store no Scene.
 		Tap("Level2");
 		Assert.Equal("ChoseLevel", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Scene"));
+		// A locked button is expected never to jump, however long the level select stays up.
+		Engine.Run(3);
+		Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { Jumped(1), Jumped(2), Jumped(3), Jumped(4) });
 		// From here the fact checks only the loaded level name and the Scene key that the tap on
 		// level 1 stores.
 		Engine.SceneBuilder = null;
@@ -70,10 +94,29 @@
 		Assert.Equal(new[] { 1, 1, 0 }, new[] { Jumped(1), Jumped(2), Jumped(3) });
 		Engine.Run(1);
 		Assert.Equal(1, Jumped(3));
-		Assert.Equal("open", SpriteOf(LevelPicture(3)));
-		Assert.Equal("locked", SpriteOf(LevelPicture(4)));
-		// Button 4 stays locked, and its collider is off, so it takes no taps.
-		Assert.False(Find<Collider2D>("Level4").enabled);
+		Assert.Equal(Expected(3, 4), Pictures(4));
+		// Button 4 stays locked, and its collider is off, so it takes no taps; the colliders of
+		// buttons 1 to 3 are on. Button 4 has not jumped either.
+		Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(1, 4).Select(Takes));
+		Assert.Equal(0, Jumped(4));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void Level_select_opens_exactly_the_reached_levels(int reached)
+	{
+		// With Level at the reached level, buttons 1 up to it are expected open, taking taps and
+		// jumping one after another at about one-second steps, so that button n is up by n + 0.5
+		// s. The buttons after it stay locked, take no taps and never jump.
+		PlayerPrefs.SetInt("Level", reached);
+		Load("ChoseLevel");
+		Assert.Equal(Expected(reached, 4), Pictures(4));
+		Assert.Equal(Enumerable.Range(1, 4).Select(level => level <= reached), Enumerable.Range(1, 4).Select(Takes));
+		Engine.Run(reached + 0.5f);
+		Assert.Equal(Enumerable.Range(1, 4).Select(level => level <= reached ? 1 : 0), Enumerable.Range(1, 4).Select(Jumped));
+		NoErrors();
 	}
 
 	[Fact]
@@ -102,6 +145,42 @@
 			Assert.Equal(scene, Application.loadedLevelName);
 		}
 		Assert.Equal(4, PlayerPrefs.GetInt("Scene"));
+	}
+
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(3, 2)]
+	[InlineData(4, 4)]
+	public void Tapping_an_open_level_stores_its_number_and_opens_loading(int reached, int tapped)
+	{
+		// Like level 1 on a new game, any open level is expected to load Loading and to store its
+		// own number under the Scene key, not the furthest level reached.
+		PlayerPrefs.SetInt("Level", reached);
+		Load("ChoseLevel");
+		Engine.Run(1);
+		Engine.SceneBuilder = null;
+		Tap("Level" + tapped);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal(tapped, PlayerPrefs.GetInt("Scene"));
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 4)]
+	[InlineData(3, 4)]
+	public void Tapping_a_locked_level_changes_nothing(int reached, int tapped)
+	{
+		// A locked button is expected to leave the level select loaded, to store no Scene, to
+		// leave Level where it was and to stay locked without jumping.
+		PlayerPrefs.SetInt("Level", reached);
+		Load("ChoseLevel");
+		Engine.Run(1);
+		Tap("Level" + tapped);
+		Assert.Equal("ChoseLevel", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Scene"));
+		Assert.Equal(reached, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(Expected(reached, 4), Pictures(4));
+		Assert.Equal(0, Jumped(tapped));
 	}
 
 	[Fact]
@@ -487,22 +566,53 @@
 		Assert.Equal(0, slide.transform.position.y, 3);
 	}
 
-	[Fact]
-	public void Waiting_screen_moves_level_two_on_and_opens_its_scene()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Waiting_screen_moves_the_level_on_and_opens_its_scene(int level)
 	{
 		Engine.SceneBuilder = null;
+		PlayerPrefs.SetInt("Level", level);
+		WaitingControl waiting = new GameObject("Waiting").AddComponent<WaitingControl>();
+		waiting.time = 1;
+		waiting.nameScene = "Man" + (level + 1);
+		// By 0.9 s Level is expected to have moved one on, from 2 to 3 for example, and Scene to be
+		// the new level. No scene is loaded yet, so the name is still null. The next cake scene
+		// loads by 1.1 s, after the one-second wait.
+		Engine.Run(0.9f);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Scene"));
+		Assert.Null(Application.loadedLevelName);
+		Engine.Run(0.2f);
+		Assert.Equal("Man" + (level + 1), Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Level_won_on_the_waiting_screen_is_open_on_the_level_select()
+	{
+		// Here the waiting screen opens the level select with the scene builder kept, so the level
+		// it moves Level on to can be checked on the real buttons.
 		PlayerPrefs.SetInt("Level", 2);
 		WaitingControl waiting = new GameObject("Waiting").AddComponent<WaitingControl>();
 		waiting.time = 1;
-		waiting.nameScene = "Man3";
-		// By 0.9 s Level is expected to have moved from 2 to 3 and Scene to be 3. No scene is
-		// loaded yet, so the name is still null. Man3 loads by 1.1 s, after the one-second wait.
-		Engine.Run(0.9f);
+		waiting.nameScene = "ChoseLevel";
+		Engine.Run(1.1f);
+		Assert.Equal("ChoseLevel", Application.loadedLevelName);
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
-		Assert.Equal(3, PlayerPrefs.GetInt("Scene"));
-		Assert.Null(Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal("Man3", Application.loadedLevelName);
+		// Level 3 is expected open and taking taps, level 4 still locked, and buttons 1 to 3
+		// jumping by 3.5 s after the load.
+		Assert.Equal(Expected(3, 4), Pictures(4));
+		Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(1, 4).Select(Takes));
+		Engine.Run(3.5f);
+		Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { Jumped(1), Jumped(2), Jumped(3), Jumped(4) });
+		NoErrors();
+		// Level 2 is tapped rather than 3, so the stored Scene must come from the tap and not from
+		// the waiting screen.
+		Engine.SceneBuilder = null;
+		Tap("Level2");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("Scene"));
 	}
 
 	[Fact]
